The friend invite window shows the player's invite code and invite count as they were at the moment it opened. If the cached user info changes while the window is up, for example because a friend has just accepted, the old count stays until the window is loaded again. Players watch this screen to see whether an invite worked, so it should follow the cached info while open, and a changed count should stand out briefly. If the info goes away meanwhile, the last values should stay. Opening the window must look as it does now.

The invite code and count are each written exactly once. OnLoad fetches the UILabel from m_objInviteCodeLabel and m_objInviteNumLabel, assigns InviteCode and InviteNum.ToString() from UserData.Instance.Info, and moves on to the share button. The header comment says the same: all of this happens once in OnLoad. Nothing keeps the labels or looks at the info again, so the screen is a snapshot.

Take a player who opens the window with InviteNum at 3. The label says "3". If the cached info then moves to 4, the label today still says "3" until OnLoad runs again. With the new lines the next look at the info writes "4", about a second later at most, and tints the number green for two seconds. A player who opens the window at 4 sees a plain "4" both ways, because the starting count is recorded before the first refresh and so does not register as a change.

I considered having the user data announce its changes, which would avoid repeated looks. I know of no such notification that this class could subscribe to, and adding one would spread the work beyond this window. Reading the cache on a timer needs only what OnLoad already reads. It makes no request of its own, so the window is only as fresh as the cache; whether something updates that cache while the player sits here still has to be checked.

For the timer I prefer InvokeRepeating to an Update method. One look per second is plenty for a number that rarely moves, and an Update here might clash with one in UIWindow. InvokeRepeating also carries on if the object is deactivated for a while, where a coroutine would stop and need restarting. It follows game time, so a paused time scale would pause the refresh as well, which I accept for this screen.

The refresh rereads UserData.Instance.Info on every tick instead of holding on to the object from OnLoad. The info may be replaced as a whole when new data arrives, and a held reference would then go stale in just the way I am trying to cure. The same reread means the info can be null on a later tick. In that case the method returns early and the labels keep their last values: a window showing "4" goes on showing "4". Closing the window from under the player at that point would be a new behaviour that nobody needs.

To decide whether the count has changed, I compare the new text with a remembered string, not with the label's own text. That keeps the comparison independent of anything the label may do to its text, and it works whatever numeric type InviteNum has. Any difference triggers the tint, a drop included, since either way the player is looking at a new number. The invite code is refreshed too but gets no tint; it probably changes only if the account does, and the count is what people wait for.

The tint brings some state to look after. The label's normal colour is read when the window loads and put back by EndHighlight. If the count moves from 4 to 5 while the number is still green, the pending EndHighlight is cancelled and scheduled afresh, so the second change gets its full two seconds. If OnLoad ever runs twice on the same object, reading the colour in the middle of a tint would make green permanent. That is why StopFollowing runs first: it ends any tint, and it also prevents a second timer from stacking on the first.

OnClickBack calls StopFollowing as well, so a window the player has left does not go on polling if the object is kept alive. According to the header comment, the window closes itself when user info is missing, and a tap on back could still arrive then, before the labels have been fetched. StopFollowing touches the label only when a tint is pending, so that tap does no harm. The header comment has to change too, because the code and count are no longer handled only once.

A test should open the window at 3, set the cached count to 4, let a little over a second pass, and expect "4" in green, then the original colour after two more seconds. It should also clear the info while the window is open and expect the labels to stay as they are without an exception. A last case goes back during the tint and expects the original colour at once, with no refresh pending.

@@ -1,8 +1,9 @@
 /*
  * Fills the invite window from cached user info: localized captions, a sample card, the player's
- * invite code and count, and a share button that depends on the client language. All of this
- * happens once in OnLoad. If user info is missing, the window closes itself right after loading is
- * marked done.
+ * invite code and count, and a share button that depends on the client language. The window is
+ * filled in OnLoad; after that only the invite code and count follow the cached info, until the
+ * player goes back. If user info is missing on load, the window closes itself right after loading
+ * is marked done.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,16 @@
     public UISprite m_objWeibo;
     public GameObject m_objButtonWeibo;
 
+    // Both in seconds: the pause between two looks at the cached info, and how long a changed
+    // invite count stays tinted.
+    const float RefreshInterval = 1.0f;
+    const float HighlightTime = 2.0f;
+
     CardObject cardObject = null;
+    UILabel inviteCodeLabel = null;
+    UILabel inviteNumLabel = null;
+    Color inviteNumColor;
+    string shownInviteNum = null;
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -51,8 +61,15 @@
             return;
         }
 
-        m_objInviteCodeLabel.GetComponent<UILabel>().text = UserData.Instance.Info.InviteCode;
-        m_objInviteNumLabel.GetComponent<UILabel>().text = UserData.Instance.Info.InviteNum.ToString();
+        // Ends a tint left from an earlier load, so that the colour read below is the normal one.
+        StopFollowing();
+        inviteCodeLabel = m_objInviteCodeLabel.GetComponent<UILabel>();
+        inviteNumLabel = m_objInviteNumLabel.GetComponent<UILabel>();
+        inviteNumColor = inviteNumLabel.color;
+        shownInviteNum = UserData.Instance.Info.InviteNum.ToString();
+        RefreshInviteInfo();
+        InvokeRepeating("RefreshInviteInfo", RefreshInterval, RefreshInterval);
+
         // The share button's sprite follows the client language. For "thai" the button is hidden
         // instead, and any language not listed falls back to the last sprite.
         if(GameClient.Instance.m_strLanguage == "chs")
@@ -77,7 +94,45 @@
 
     void OnClickBack()
     {
+        StopFollowing();
         UISystem.Instance.Backward(gameObject);
+    }
+
+    // Runs on a timer while the window is open. If the cached info is gone, the last values stay.
+    void RefreshInviteInfo()
+    {
+        if (UserData.Instance.Info == null)
+        {
+            return;
+        }
+
+        string inviteNum = UserData.Instance.Info.InviteNum.ToString();
+        inviteCodeLabel.text = UserData.Instance.Info.InviteCode;
+        inviteNumLabel.text = inviteNum;
+
+        if (inviteNum != shownInviteNum)
+        {
+            shownInviteNum = inviteNum;
+            inviteNumLabel.color = Color.green;
+            CancelInvoke("EndHighlight");
+            Invoke("EndHighlight", HighlightTime);
+        }
+    }
+
+    void EndHighlight()
+    {
+        inviteNumLabel.color = inviteNumColor;
+    }
+
+    // Safe to call before the labels are fetched: they are touched only if a tint is pending.
+    void StopFollowing()
+    {
+        CancelInvoke("RefreshInviteInfo");
+        if (IsInvoking("EndHighlight"))
+        {
+            CancelInvoke("EndHighlight");
+            EndHighlight();
+        }
     }
 
     void OnShare()
